The only way to learn where this holder mounts its cutter is to read Connections. That read builds a new dictionary and overwrites the inherited connections field. It also depends on an earlier "Cutter" entry already being there. Code that only wants the mount point pays that cost and risks those side effects. Examples are a parameter editor preview or a check against the insert geometry.

Callers need a plain, side-effect-free way to get two things. The first is the cutter mount point and direction for the current parameters. The second is the point the holder would have for proposed HeadWidth, ShankWidth and TotalLength values before they are applied. Connections must keep returning exactly what it returns today.

Today the cutter mount point of this holder exists only inside the Connections getter. Each read builds a new Dictionary<string, Connection> with a single "Cutter" entry. Its direction is a fresh Geometry.Vector(0.0, -1.0, 0.0). Its transform pairs a Geometry.Point with 0. The x of that point is HeadWidth minus half the ShankWidth, y is TotalLength and z is half the ShankWidth. The getter also copies ChildConnectionTransforms from connections["Cutter"] and then assigns the new dictionary back to connections. Reading the property therefore mutates state.

That is fine for the code that wires a cutter onto the holder. It is awkward for anything that only wants the number. A preview, a constraint check or a report that needs the mount point has to trigger a full rebuild. That rebuild replaces the stored connections object. The caller then has to dig the point back out of the Connection's Transform tuple. The getter also indexes connections["Cutter"] directly. If the inherited field ever lacks that key, which is probably what happens before the base class has populated it, the read throws. So even a harmless query carries that risk.

There is a second, related gap. Nothing lets a caller ask what the mount point would be for values not yet stored in Parameters. An editor that lets the user type a new HeadWidth would have to write the value into the holder first and then read Connections. Only then can it show where the insert ends up. A pure function of the three inputs avoids that round trip.

I want three public members. The first is a static function that takes headWidth, shankWidth and totalLength and returns the Geometry.Point using exactly the arithmetic the getter uses now. The second is an instance method that feeds it the current parameter values. The third is a property for the cutter direction. I also want a public constant for the connection key, so the literal "Cutter" appears once. Callers that look the entry up in the dictionary can then use the same name.

The Connections getter then uses these members instead of inline expressions. Its result must stay identical, so the instance method reads parameters with the same calls the getter makes today: Parameters.Get<HeadWidth>(0), Parameters.Get<ShankWidth>() and Parameters.Get<TotalLength>(0). Defaults and missing-parameter behaviour are unchanged. The transform stays a tuple of the point and 0. ChildConnectionTransforms is still carried over from the previous entry under the same key, and the new dictionary is still stored into connections. The key value does not change, so anything that stores or looks up "Cutter" keeps working.

I considered letting the mount point reuse GetBottomWidth, since the x offset is the same expression. GetBottomWidth is a virtual override, though, and the class is not sealed. Routing the connection through it would quietly couple the mount point to any future override of the bottom width. That would be a behaviour change the task does not ask for. I keep the expression explicit in the static function and leave GetBottomWidth untouched. The comment in the getter still notes that the x offset mirrors GetBottomWidth, which remains true.

For the direction, I return a new Geometry.Vector on every read rather than holding a shared static instance. The getter today creates a fresh vector per read. Geometry.Vector is probably a mutable class. A shared instance could be altered by one caller and leak into every connection built afterwards. A per-read property keeps today's isolation.

I also considered making the mount point depend on Orientation, since the holder declares that parameter with a Left default. That would change the returned point for existing holders, so it is a separate decision and does not belong in a query feature. The new members report exactly what Connections reports now, whatever the orientation.

Here is an example. Take HeadWidth 25, ShankWidth 16 and TotalLength 150. Today Connections yields a "Cutter" entry whose point is (25 − 8, 150, 8) = (17, 150, 8), with direction (0, −1, 0), and it replaces connections. With the new members, GetCutterMountPoint() returns (17, 150, 8) without touching connections. ComputeCutterMountPoint(25, 16, 150) returns the same point. Connections still returns (17, 150, 8) with the same direction and overwrites connections as before. Now a second case: ShankWidth 20 with HeadWidth unset. The getter falls back to 0 for HeadWidth and gives (−10, TotalLength, 10). GetCutterMountPoint uses the same Get call with the same default, so it returns the same (−10, TotalLength, 10).

The static function does no validation. Negative or zero widths produce whatever the arithmetic gives, as the getter does today. Range checks belong to ConstraintProvider and ParameterValidator, which are built separately. I note that in the documentation comment so nobody expects the preview to reject bad input. The header comment of the class also gains a sentence. It says the mount point can be read without rebuilding connections, because the existing description implies Connections is the only route.

A test should pin down three things. GetCutterMountPoint and ComputeCutterMountPoint agree with the point inside Connections["Cutter"].Transform for a few parameter sets, including the 25/16/150 case. Calling GetCutterMountPoint leaves the connections field reference unchanged. The Connections dictionary still has the single key equal to CutterConnectionName, and ChildConnectionTransforms set before a read are still present after it. A check that two reads of CutterDirection return distinct instances would guard the no-sharing choice.

Nothing else has to change. DataTypeHandler only compares against the type. The resource lookup for the name is untouched. Clone and AbsorbAsBase do not involve the mount point. Subclasses, if any exist, inherit the new members without having to override anything.

@@ -2,7 +2,9 @@
  * Concrete A-standard external turning holder that defaults to a TurningInsertD cutter. Its
  * constructor adds head width, head top angle and orientation defaults on top of the A-base setup.
  * The Connections getter recomputes the cutter mount point from the current parameters on every
- * read and stores the result back into the inherited connections field. Clone and AbsorbAsBase
+ * read and stores the result back into the inherited connections field. The same mount point and
+ * direction can also be read, or previewed for proposed dimensions, without rebuilding connections.
+ * Clone and AbsorbAsBase
  * both go through Absorb, so a clone is a fresh default instance passed to Absorb with the source.
  */
 using System;
@@ -21,6 +23,11 @@
 
         public override string Keyword => "TURNING HOLDER A STANDARD";
         public override string ShapeCode => "A";
+
+        /// <summary>
+        /// Key of the single cutter entry in <see cref="Connections"/>.
+        /// </summary>
+        public const string CutterConnectionName = "Cutter";
 
         public override Type DefaultCutter => typeof(TurningInsertD);
 
@@ -77,24 +84,50 @@
         /// </summary>
         public override double GetBottomWidth() => Parameters.Get<HeadWidth>(0) - (Parameters.Get<ShankWidth>()/2.0);
 
+        /// <summary>
+        /// Direction in which the cutter is mounted. A new vector is returned on every read so
+        /// callers cannot alter the direction used by other connections.
+        /// </summary>
+        public Geometry.Vector CutterDirection => new Geometry.Vector(0.0, -1.0, 0.0);
+
+        /// <summary>
+        /// Cutter mount point for the given dimensions, without reading or changing any holder.
+        /// x is headWidth minus half of shankWidth, y is totalLength and z is half of shankWidth;
+        /// for example 25, 16 and 150 give (17, 150, 8). The values are not validated.
+        /// </summary>
+        public static Geometry.Point ComputeCutterMountPoint(double headWidth, double shankWidth, double totalLength)
+        {
+            return new Geometry.Point(headWidth - (shankWidth/2.0), totalLength, (shankWidth/2.0));
+        }
+
+        /// <summary>
+        /// Cutter mount point for the current parameters. Unlike reading <see cref="Connections"/>,
+        /// this leaves the stored connections untouched.
+        /// </summary>
+        public Geometry.Point GetCutterMountPoint()
+        {
+            return ComputeCutterMountPoint(Parameters.Get<HeadWidth>(0), Parameters.Get<ShankWidth>(), Parameters.Get<TotalLength>(0));
+        }
+
         public override bool IsSupported => base.IsSupported;
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                // The x offset repeats GetBottomWidth, y sits at TotalLength and z at half the
-                // shank width; ChildConnectionTransforms is taken from the previous "Cutter" entry
-                // so transforms already attached survive the rebuild.
+                // The point comes from GetCutterMountPoint, whose x offset repeats GetBottomWidth,
+                // y sits at TotalLength and z at half the shank width; ChildConnectionTransforms is
+                // taken from the previous "Cutter" entry so transforms already attached survive
+                // the rebuild.
                 var connection = new Dictionary<string, Connection>()
                 {
-                    ["Cutter"] = new Connection(this)
+                    [CutterConnectionName] = new Connection(this)
                     {
-                        Direction = new Geometry.Vector(0.0, -1.0, 0.0),
+                        Direction = CutterDirection,
                         Transform = (
-                        new Geometry.Point(Parameters.Get<HeadWidth>(0)-(Parameters.Get<ShankWidth>()/2.0), Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0)),
+                        GetCutterMountPoint(),
                         0
                         ),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
+                        ChildConnectionTransforms = connections[CutterConnectionName].ChildConnectionTransforms
                     }
                 };
                 connections = connection;
